When a button redirects its press and drag to a scroll view, the scroll view that takes the press is not sure to get the matching release. If the redirect target is reassigned while the finger is down, the release goes to the new view and the old one stays held. If the button is deactivated mid-press, no release is forwarded at all. Each press should stay with the view that took it, drags included, until that view is released, even when the button goes away first. Otherwise lists can be left in a pressed state.

The button forwards press and drag to a redirected scroll view, and both OnPressScrollView and OnDragScrollView work out which view that is from redirectInput every time they run. Nothing records which view was chosen when the press began. A press and its release are one gesture, but here they are two independent lookups that agree only as long as redirectInput does not change between them. There is an isPressing field next to the other state, yet neither forwarding method sets it.

Take redirectInput.scrollView as view A when the finger goes down, then assigned to view B before it lifts, both active. Today A gets Press(true), later drags call B.Drag(), and the release calls B.Press(false). A never hears that the gesture is over, and B is dragged and released without having been pressed. With the view remembered at press time, the calls are A.Press(true), A.Drag() and A.Press(false), and B is untouched until the next press.

The second case is a button that goes inactive while held, which is plausible for entries in a scrolling list. As far as I know NGUI does not deliver messages to inactive objects, so OnPress(false) never arrives, and A is left with Press(true) as its last call. OnDisable is the right hook, because Unity calls it both when the object is deactivated and when it is destroyed. If isPressing is set there, I send the release through the same forwarding method, so A gets Press(false), and then I forget the view.

I could compare the current target with the previous one on release and notify both, but that still sends B a release it has no use for. Remembering the view is simpler, and the drag path then needs no lookup of its own. The lookup moves into one helper with the same precedence as now: scrollView first, then infiniteScrollView's own view, otherwise null. Other code fills in an empty RedirectInput when a button has none, and that still resolves to null and forwards nothing.

Two fingers on one button need some care. If I cleared the remembered view on the first release, the second finger's drags and release would go nowhere, whereas today they are forwarded. So a release only resets isPressing and keeps the view, and the next press replaces it. If a second press resolves to a different view while the first is still held, the old view is released before the new one takes over. When both presses resolve to the same view, it gets the same calls as today.

The active check stays in front of every call, so an inactive view is still skipped. That includes the release from OnDisable: if the whole menu is hidden and the view is inactive too, nothing is sent. A destroyed view is covered by the same Unity truth test on the remembered reference. A view that is inactive at press time is still remembered, so if it becomes active before the release it gets that release, just as it does now.

There is one visible side effect. Disabling only the component during a press also runs OnDisable, so scrolling through that button ends there, and the real release that may follow finds no remembered view and does nothing. I think that is the right reading of disabling a button. PopupButton derives from this class, so I still have to check that it has no OnDisable of its own, since Unity would run that one instead. The script also executes in edit mode, where isPressing is false without a press, so the hook only clears a reference.

Tests should pin the A-to-B swap with a drag in between, deactivation during a press followed by reactivation, and a late release after OnDisable that reaches no view. Two presses on one view should still yield two releases, and a second press on a different view should release the first one. It is also worth checking in the running game that a view accepts Press(false) from OnDisable, outside NGUI's own input handling.

@@ -27,6 +27,8 @@
     public Action<MenuButton> clickListener;
 
     private bool isPressing;
+    // The scroll view that took the latest press; its drags and release go to the same one.
+    private UIScrollView pressedScrollView;
 
     /// <summary>
     /// Scroll view that receives this button's press and drag; scrollView takes precedence over
@@ -47,6 +49,14 @@
             clickTarget = GetComponentBackwards<ClickTarget>(gameObject);
     }
 
+    private void OnDisable()
+    {
+        // An inactive object gets no release message, so a scroll view still held is let go here.
+        if (isPressing)
+            OnPressScrollView(false);
+        pressedScrollView = null;
+    }
+
     public void SetArgument(int index, string arg)
     {
         // Pads the list with arg itself until index exists, so gap slots get the same value: with
@@ -90,30 +100,26 @@
 
     private void OnPressScrollView(bool pressed)
     {
-        UIScrollView usv = null;
-
-        if (redirectInput.scrollView)
-            usv = redirectInput.scrollView;
-        else if (redirectInput.infiniteScrollView)
-            usv = redirectInput.infiniteScrollView.scrollView;
-
-        // Forwarding is skipped if neither scroll view is set or the chosen one is inactive.
-        if (usv && NGUITools.GetActive(usv.gameObject))
-            usv.Press(pressed);
+        if (pressed)
+        {
+            UIScrollView usv = GetRedirectScrollView();
+            // A second finger may press while another view is still held; that view is let go first.
+            if (isPressing && usv != pressedScrollView)
+                OnPressScrollView(false);
+            pressedScrollView = usv;
+        }
+        isPressing = pressed;
+
+        // Forwarding is skipped if no scroll view took the press or that one is inactive.
+        if (pressedScrollView && NGUITools.GetActive(pressedScrollView.gameObject))
+            pressedScrollView.Press(pressed);
     }
 
     private void OnDragScrollView(Vector2 delta)
     {
-        UIScrollView usv = null;
-
-        if (redirectInput.scrollView)
-            usv = redirectInput.scrollView;
-        else if (redirectInput.infiniteScrollView)
-            usv = redirectInput.infiniteScrollView.scrollView;
-
         // The drag delta is not passed on; only the scroll view's own Drag call is made.
-        if (usv && NGUITools.GetActive(usv.gameObject))
-            usv.Drag();
+        if (pressedScrollView && NGUITools.GetActive(pressedScrollView.gameObject))
+            pressedScrollView.Drag();
     }
 
     private void OnClick()
@@ -191,6 +197,15 @@
         return comp;
     }
 
+    private UIScrollView GetRedirectScrollView()
+    {
+        if (redirectInput.scrollView)
+            return redirectInput.scrollView;
+        if (redirectInput.infiniteScrollView)
+            return redirectInput.infiniteScrollView.scrollView;
+        return null;
+    }
+
     protected virtual void SwitchMenu(string nextMenu)
     {
         // The literal "Back" pops the current menu; any other name is pushed as the next menu.
